The number picker dialog always stops dead at the ends of its range, so getting from the lowest value to the highest means scrolling through everything between. Let a screen choose, before showing the dialog, that scrolling carries on from the other end. Dialogs that don't ask for this must behave as they do now.

When the dialog is built, the picker gets its minimum from _min and its maximum from _max, and then WrapSelectorWheel is set to a literal false. The comment there explains the effect: scrolling stops at the ends. That suits a quantity, but the choice is fixed for every screen. The sessions picker runs from 1 to 52, and someone at 1 who wants 52 has to pass every number in between, with no way for the screen to offer the short route.

I want this to be a per-dialog choice that defaults to off. Switching the literal to true would be smaller, but it would change every existing dialog, and for a count of spaces a jump from 0 to the maximum is an easy slip. A constructor parameter would also work, but the range is already supplied through write-only properties backed by private fields, so a boolean of the same shape fits better and leaves existing constructor calls alone. An unset bool field is false, so no extra initialisation is needed.

The assignment has to stay unconditional and stay after the range. NumberPicker may turn wrapping on by itself once it has a long enough range, so assigning only when the option is on would let dialogs that never asked for it start wrapping. The control also declines to wrap a range too short to fill its wheel; I leave that rule to the platform and mention it in the property's comment. Because the option is read while the dialog is being created, setting it on an open dialog does nothing until the next creation, which the comment should say too.

With a range of 1 to 52 and the option untouched, scrolling down from 1 stays at 1, both today and afterwards. With the option on, the same scroll goes to 52, and scrolling up from 52 goes to 1. A test should pin down that the picker's WrapSelectorWheel is false by default and true when requested for a range like that, and that the starting value shown is the same in both cases.

@@ -39,6 +39,7 @@
     private String _title;
     private int _min;
     private int _max;
+    private bool _wrapAround;
 
     public NumberPickerDialog(Context context, int initialValue)
     {
@@ -58,8 +59,9 @@
         _picker.MinValue = _min;
         _picker.MaxValue = _max;
         // With wrapping off, scrolling stops at the ends of the range instead of going from the
-        // maximum back to the minimum.
-        _picker.WrapSelectorWheel = false;
+        // maximum back to the minimum. Always set it, and only after the range, because the
+        // picker may turn wrapping on by itself when the range changes.
+        _picker.WrapSelectorWheel = _wrapAround;
         UpdateUI();
 
         AlertDialog.Builder builder = new AlertDialog.Builder(_context);
@@ -129,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// When true, scrolling past one end of the range continues from the other; off unless set.
+    /// Read only when the dialog is created. The picker never wraps a range too short for its wheel.
+    /// </summary>
+    public bool WrapAround
+    {
+        set
+        {
+            _wrapAround = value;
+        }
+    }
+
     private void UpdateUI()
     {
         _picker.Value = _currentValue;
